Refreshing a language from the translation service throws away everything the language's main asset held before. Any string that exists only in the asset, such as one written locally and not yet uploaded, disappears without notice, and its characters never reach the charset list either. Callers should be able to ask for a refresh that keeps asset strings whose key the download does not contain, while downloaded text still wins for every key it does contain. Kept strings should count towards the charset under the usual filters. Refreshes that do not ask for this must behave as they do now.

FetchRecentDict today treats the download as the whole truth. Once the asset is loaded, locDict.entries is pointed at a fresh list sized by dictCount, and the loop fills that list only from the downloaded pairs. Nothing holds on to the old list, so whatever was in the asset and is not in the download is gone. The comment above the assignment says as much: replaced entirely, not merged.

That is a sensible default, because it is how retired strings leave the asset. It is awkward while text is still being written, though. A developer adds a string to the asset, refreshes the language to pick up other translations, and the new string vanishes because the service does not know it yet. The only trace is a log line that counts what was fetched, which says nothing about what was lost.

I want this to be a choice made by the caller, so I add an optional last parameter, keepMissingEntries, defaulting to false. LocalizationService calls the method with the loaded language and a null charset and stores the result in its first dictionary slot; that call compiles as it stands and gets the replacing behaviour. Making the merge unconditional would be wrong, since strings deleted from the service on purpose would then live in the asset for ever.

The comparison has to use the right form of the key. The loop rewrites raw keys, turning spaces, dashes and dots into underscores, and stores the result. The old entries already carry that form if they came from an earlier import. So I compare against the keys in the new list, not against the raw downloaded ones; otherwise "menu.title" from the service and "menu_title" in the asset would look like two strings and the stale one would be kept next to the fresh one.

Take an asset holding menu_title with "Start", beta_hint with "Try {0} now" and achievement_first with "Winner", and a download with the single pair "menu.title" and "Play". Under the present lines the asset ends with one entry, menu_title with "Play", and the other two are lost. With the option set it ends with menu_title "Play" followed by beta_hint "Try {0} now". Without the option the result is the same single entry as before.

achievement_first is dropped in both modes, and that is deliberate. The loop already refuses any key with that prefix, for the asset and for the charset alike. If the kept entries skipped this rule, the option would become a side door for keys the import leaves out. I therefore move the prefix test into a small IsExcludedKey helper and use it in both places, so the two cannot drift apart.

The charset is the less obvious half. At the moment characters are gathered inside the download loop, right after each entry is added, so a kept entry would never pass through that code. The game would then have a string whose glyphs may be absent from the font. In the example, with a list that starts empty and no filter hitting either key, the present code collects P, l, a and y; with beta_hint kept, the list must also gain T, r, the space, both braces, 0, n, o and w.

I considered pulling the charset block out into its own method and calling it from two places. Ending the download loop earlier and running the block over the finished locDict.entries is simpler: the filters on the key stay exactly where they are and apply to both sorts of entry. For a refresh without the option, the list holds the same entries in the same order as the old loop visited them, so the characters come out in the same first-seen order. When charSet is null the pass does nothing beyond the existing check.

Kept values go back untouched. They have probably been through the newline, placeholder and character conversion once already, and "Try {0} now" is in its final form. Running them through again gains nothing for imported text and could alter hand-written text behind the author's back. The consequence is that a hand-typed ellipsis in a kept value adds the ellipsis itself to the charset, which is right because that is the text to be drawn. The comment beside the collecting call claims that never happens, so I reword it.

Order and duplicates need a little thought. Kept entries follow the downloaded ones, in their old order. They can never share a key with a downloaded entry, so appending them cannot override fresh text. If the old list repeats a key that the download lacks, both copies are kept in order, and whichever one won before should still win. A key that the download contains with an empty value counts as present, so the empty download wins; the option is about missing keys, not missing translations.

There is one limit I accept. The asset does not record whether an entry was written locally or imported and later retired, so the option keeps both. A plain refresh remains the way to clear retired strings, and the method's summary says what the option keeps. To make the effect noticeable, the helper logs how many entries it kept; a refresh without the option logs nothing new. The cache is still cleared at the end, after the kept entries are in place, so the next lookup sees them.

A test should pin four things. Without the option, the entries and the charset match what the download alone gives. With it, a key only the asset has survives with its value unchanged, while a key in both takes the downloaded value even when the raw key uses dots. An achievement key in the old asset is not kept. The charset gains the characters of a kept entry, but not when its key hits one of the existing filters, such as containing "alert". The download is a live request, so such a test probably needs a canned response to stand in for it.

@@ -6,8 +6,8 @@
  * serialized entry list and builds a lookup dictionary from it on the first Localize call;
  * ClearCache discards that dictionary. LocalizationHelper.FetchRecentDict downloads one language's
  * text, parses key-value lines, normalises keys and values, turns printf placeholders into .NET
- * format items, replaces the main asset's entries and can gather every distinct character into a
- * charset list.
+ * format items, replaces the main asset's entries, on request keeping those the download lacks,
+ * and can gather every distinct character into a charset list.
  */
 using System;
 using System.Collections.Generic;
@@ -489,9 +489,11 @@
 		/// <summary>
 		/// Preconditions: the main asset must load, because its entries are replaced without a null
 		/// check, and the language needs a crowdinCodeForLanguage entry. Pass a null charSet to
-		/// skip character collection.
-		/// </summary>
-		public static LocalizationDictionary FetchRecentDict(LocalizationConstants.Language language, List<string> charSet)
+		/// skip character collection. With keepMissingEntries set, asset entries whose key the
+		/// download lacks are kept, including strings that were retired from the translations; by
+		/// default they are dropped.
+		/// </summary>
+		public static LocalizationDictionary FetchRecentDict(LocalizationConstants.Language language, List<string> charSet, bool keepMissingEntries = false)
 		{
 			// load unused keys
 			string unusedKeysString = string.Empty;
@@ -520,7 +522,9 @@
 			var dictCount = dict.Count;
 			WooDebug.Log("Fetched " + dictCount + " entries.");
 			LocalizationDictionary locDict = GetLocalizationScriptableObject(language);
-			// The asset's old entries are replaced entirely, not merged with the new ones.
+			// The list is always rebuilt from the download. The old one is only held so that
+			// keepMissingEntries can carry entries over once all downloaded keys are known.
+			var previousEntries = locDict.entries;
 			locDict.entries = new List<LocalizationDictionary.LocalizationDictionaryEntry>( dictCount );
 			int i = 0;
             foreach (var kvp in dict)
@@ -529,9 +533,7 @@
 				// "menu_play_now_N2015". Different raw keys can end up equal, such as "a.b" and
 				// "a-b", and then the later one wins in the lookup cache.
 				var keyFixed = kvp.Key.Replace ("2015", "N2015").Replace(" ", "_").Replace("-", "_").Replace(".", "_").Replace("%", string.Empty).Replace("@", string.Empty).Replace(":", string.Empty);
-				// Keys starting with "achievement" (case-sensitive) are left out of both the asset
-				// and the charset.
-				if( keyFixed.StartsWith("achievement") )
+				if( IsExcludedKey( keyFixed ) )
 				{
 					continue;
 				}
@@ -569,6 +571,18 @@
 				locDict.entries.Add(new LocalizationDictionary.LocalizationDictionaryEntry {key = keyFixed, value = valueFixed });
 				i++;
 
+			}
+
+			if( keepMissingEntries )
+			{
+				KeepMissingEntries( locDict, previousEntries );
+			}
+
+			// Runs over the finished list, so that kept entries add their characters as well.
+			foreach (var entry in locDict.entries)
+			{
+				var keyFixed = entry.key;
+
 				// CHARSET CREATION
 				// create a list of all unique characters for character set creation
 				if ( null != charSet )
@@ -587,9 +601,9 @@
 					var shouldSkipUnusedKeysCheck = unusedKeysString.Contains( keyFixed );
 					if( !shouldSkipCharFilter && !shouldSkipUnusedKeysCheck)
 					{
-						// Characters are collected after replacement, so an ellipsis adds only '.'
-						// and never '…'.
-						AddCharactersToCharSet( valueFixed, ref charSet );
+						// Downloaded values are collected after replacement, so an ellipsis in them
+						// adds only '.'; a kept value adds its characters exactly as stored.
+						AddCharactersToCharSet( entry.value, ref charSet );
 					}
 				}
 			}
@@ -633,6 +647,38 @@
 			return content;
 		}
 
+		/// <summary>
+		/// Keys starting with "achievement" (case-sensitive) are left out of both the asset and the
+		/// charset, whether they are downloaded or come from the asset's previous entries.
+		/// </summary>
+		static bool IsExcludedKey(string key)
+		{
+			return key.StartsWith("achievement");
+		}
+
+		/// <summary>
+		/// Appends the previous entries whose key is not in the dictionary yet, in their old order
+		/// and with their values untouched. Keys are compared in their normalised form, which is
+		/// the form the asset stores.
+		/// </summary>
+		static void KeepMissingEntries(LocalizationDictionary locDict, List<LocalizationDictionary.LocalizationDictionaryEntry> previousEntries)
+		{
+			// Taken before anything is appended, so a key repeated in the previous entries keeps
+			// all its copies and the later one still wins in the lookup cache.
+			var downloadedKeys = new HashSet<string>( locDict.entries.Select( downloaded => downloaded.key ) );
+			int keptCount = 0;
+			foreach (var previous in previousEntries)
+			{
+				if( downloadedKeys.Contains( previous.key ) || IsExcludedKey( previous.key ) )
+				{
+					continue;
+				}
+				locDict.entries.Add( previous );
+				keptCount++;
+			}
+			WooDebug.Log("Kept " + keptCount + " entries missing from the download.");
+		}
+
 		static string FixNewLines(string text)
 		{
 			return text.Replace ( @"\n", "\n" );
